A quota head gives its first data date, latest data date and last update time only as raw text. Anyone who wants to compare them, sort by them or test them against a requested period has to parse the text separately, and each place can do so differently or depend on the machine's regional settings.

The head should also offer these three as real dates. Year-month-day text, with or without a time to the second, should be understood the same way everywhere; anything else should read as no date, not as an error. The existing text values and the JSON must stay as they are.

DataStart, DataLatest and LastUpdate are plain string accessors over private fields, and the comment at the top of the class says outright that dates stay strings. That is a sound choice for carrying the JSON faithfully, but it leaves the class with no way to answer a date question. To find out whether one series is fresher than another, a caller has to turn the text into a DateTime first, and nothing here says which shapes to expect or which culture to use.

The culture is the part that worries me most. A bare DateTime.Parse uses the current culture, and on a machine whose culture has a Buddhist calendar, 2024 can be taken as a Buddhist year. Comparing the strings themselves works only while both sides have exactly the same shape. Since this class already owns the three values, it is the sensible place to settle how they are read.

The obvious alternative is to change the three properties to DateTime?. I reject it. Callers already copy DataStart and DataLatest into fields of their own, and a test builds a head with LastUpdate set to a string, so a changed type would break them. It would also make an odd date fail the whole deserialization, whereas today it simply arrives as text. So the strings stay, and I add a read-only companion beside each: DataStartDate, DataLatestDate and LastUpdateDate. Returning DateTime? fits a class that already uses int? for _referType, so an absent value is null and not a made-up date.

The companions compute their value on each read and do not store it. LastUpdate has a setter, and a caller probably assigns it after the head has been loaded, so a stored date could fall behind its text. Going through the property and not the field also means that an override of the virtual string is respected. Parsing a short string is cheap enough that I see no reason to keep the result.

Parsing uses TryParseExact with the invariant culture and three shapes: a plain day, a day and time separated by a space, and the same with a T. Take a head whose LastUpdate is "2024-03-01". Today the only thing to read is that string; with the new property LastUpdateDate is 1 March 2024 at midnight, while LastUpdate still returns "2024-03-01". With "2024-03-01 09:30:00" the time of day is kept, because an update time loses meaning without it.

Text outside those shapes gives null. If DataLatest is "2024-03", the string is returned as now and DataLatestDate is null. I could map a bare month to its first day, but for a latest date the end of the month is just as defensible, and a silent guess is worse than no answer. The same goes for "2024-3-1", for an impossible day such as "2024-02-30", and for null or empty text, none of which throw. Whether the service sends any other full date shape still has to be checked; if it does, the format list is the one place to extend.

The JSON has to be left alone. Newtonsoft.Json writes public get-only properties by default, so without an attribute a serialized head would gain three keys. JsonIgnore on each companion prevents that, and the existing key bindings are not touched. The class comment claims that every property is a plain accessor over a field, which stops being true, so I reword it to speak of the JSON properties and mention the companions. The remark on LastUpdate also gets a pointer to the parsed forms.

A test should pin down each accepted shape, null for missing, month-only and impossible dates, and that the strings come back unchanged in every case. It should assign LastUpdate twice and see LastUpdateDate follow. It should also run one parse under a culture with a non-Gregorian calendar, and serialize a head to confirm that none of the three new names appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Holds the header fields that describe one quota's data series, bound to JSON keys through
- * Newtonsoft.Json attributes. Every property is a virtual plain accessor over a private field with
- * no checks, so values arrive exactly as the JSON supplies them, and dates stay strings. It shares
+ * Newtonsoft.Json attributes. Every JSON property is a virtual plain accessor over a private field
+ * with no checks, so values arrive exactly as the JSON supplies them, and dates stay strings. The
+ * read-only ...Date properties parse those strings on demand and take no part in the JSON. It shares
  * many keys with ProMyGroupInfo but adds country and currency. It also treats missing numbers
  * differently.
  */
 using System;
+using System.Globalization;
 
 namespace GalmeDor
 {
@@ -40,6 +42,16 @@
         private string _lastUpdate;
         private string _realId;
 
+        /// <summary>
+        /// The date shapes that the ...Date properties understand. Any other text reads as null.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         [Newtonsoft.Json.JsonProperty("quota_id")]
         public virtual string QuotaId { get => _quotaId; set => _quotaId = value; }
         [Newtonsoft.Json.JsonProperty("quota_name")]
@@ -58,6 +70,16 @@
         public virtual string DataStart { get => _dataStart; set => _dataStart = value; }
         [Newtonsoft.Json.JsonProperty("data_latest")]
         public virtual string DataLatest { get => _dataLatest; set => _dataLatest = value; }
+        /// <summary>
+        /// DataStart as a date, or null when the text is missing or not a full date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual DateTime? DataStartDate { get => ParseDate(DataStart); }
+        /// <summary>
+        /// DataLatest as a date, or null when the text is missing or not a full date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual DateTime? DataLatestDate { get => ParseDate(DataLatest); }
         [Newtonsoft.Json.JsonProperty("data_state")]
         public virtual string DataState { get => _dataState; set => _dataState = value; }
         [Newtonsoft.Json.JsonProperty("mark")]
@@ -82,10 +104,25 @@
         public virtual string ReferInfo { get => _referInfo; set => _referInfo = value; }
         /// <summary>
         /// LastUpdate and DataLatest are separate keys, both kept as unparsed strings.
+        /// LastUpdateDate and DataLatestDate give the parsed forms.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("last_update")]
         public virtual string LastUpdate { get => _lastUpdate; set => _lastUpdate = value; }
+        /// <summary>
+        /// LastUpdate as a date, or null when the text is missing or not a full date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual DateTime? LastUpdateDate { get => ParseDate(LastUpdate); }
         [Newtonsoft.Json.JsonProperty("real_id")]
         public virtual string RealId { get => _realId; set => _realId = value; }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
